When the candidate's details load, the photo and the signature are fetched inside one shared error handler. A photo that cannot be fetched or decoded leaves the photo box empty and also skips the signature, whose box and caption then keep their designer visibility. A signature that cannot be fetched leaves an empty box with its caption on screen. Each image should be handled on its own. A named photo that cannot be fetched should fall back to the default picture. A signature that cannot be fetched should be hidden, as one the record does not name is.

After the details record is read, displayInfo loads the two images inside a single try whose only catch is catch (Exception imageEx), and that catch only logs. The photo goes first. If cand_photo names a file, the code builds the URL from the image folder and downloads it. If the name is empty or the literal "null", it downloads defaultCandidate.jpg instead. The signature comes next in the same try. The comment above it already says the signature step runs only when the photo step worked.

That shared handler is the cause. Any exception from the photo download skips everything after it in the block. That covers a WebException from GetResponse for a missing file and an ArgumentException from Image.FromStream for a broken file. So one bad photo has two effects that have nothing to do with each other. The photo box stays empty even though a default picture exists for exactly this situation. The signature is never read, so candSign and lblSignature keep whatever visibility the designer gave them.

The signature branch has a smaller version of the same fault. It sets candSign.Visible and lblSignature.Visible to true before it downloads anything. If that download fails, the catch only logs, and the box and the "signature" caption stay on screen with nothing in them. When the record names no signature, the code hides both. A signature that cannot be fetched looks the same to the candidate, so it should be hidden the same way.

Here is an example under the present lines. The record has cand_photo "123.jpg", which the server no longer has, and cand_sign "123s.jpg", which exists. GetResponse throws a WebException. The inner catch takes it because it catches Exception, so the retry prompt in the outer handler is never involved. The photo box ends up empty and the existing signature is never requested. Under the new lines, the failed photo is logged and the default picture is downloaded into candPhoto. The signature step then runs on its own and shows 123s.jpg, with its box and caption made visible.

Now the reverse example. The photo is fine and cand_sign is "123s.jpg" but that download fails. Today the box and caption are already visible when the failure happens, so an empty framed box stays on screen. With the change, visibility is set to true only after the image has been assigned and the layout set to Stretch. The signature's catch sets both back to false, so the candidate sees no signature area at all.

I split the one try into two independent try/catch blocks, one per image, and keep the reads of cand_photo and cand_sign inside their own blocks. Keeping those reads inside matters. If I moved them out to the main flow, a record without a cand_photo column would reach the general catch in displayInfo and leave detailsLoaded false. Today that case only loses the images. I don't want a missing picture to block btnNext, and the comment before the image step promises exactly that.

For the photo fallback I nest a try around the download of the named photo. Its catch logs the error and loads the default picture. The same default download is already written out in full in the else branch, so I move it into a small instance method in the Methods region and call it from both places. That way the folder path and the file name defaultCandidate.jpg appear only once. The method lets its exceptions through on purpose. If the default picture also fails, the outer photo catch logs it and the box is left as it was, which is today's behaviour in that case.

I considered another approach: keep one handler and, inside the catch, work out which image failed from the state of the controls. That would be fragile and would still abandon the signature. Two blocks say what is meant, and each one cleans up only its own controls.

Some things stay as they are. Image failures still never reach the WebException handler, so they never start the network retry loop or bump retryToConnect. The named file is still appended to the folder path without escaping, and the comment saying so stays next to that line. The signature still gets no default image. Its branch for a missing name still hides both controls, and the new catch does the same. The label fields, the GlobalVar values and the assignment to detailsLoaded are untouched.

One cost is new. When a named photo fails, there is now a second request for the default picture, and it runs on the UI thread like everything else in displayInfo. That makes the form wait a little longer in the failure case only. I think that is acceptable: the form already blocks for the two POSTs and the image downloads, and the alternative is an empty photo box.

I also need to fix the comments that this makes untrue. The note before the images says failures "go no further"; it should say that each image is handled separately. The note about the database null and the literal "null" loading the default picture should also cover the fetch-failure case. The note saying the signature is reached only if the photo worked should go, because that is exactly what the change removes. The catch variable gets a signature-specific name, since it no longer covers both images.

A test should open the form against a server stub where the named photo returns an error status and the signature file exists. It should check that candPhoto has a background image from the default file, and that candSign and lblSignature are visible with an image. A second case has a working photo and a signature that returns an error. There both controls must end up hidden, and detailsLoaded must still be true so that btnNext goes on. A third case has a photo and a default picture that both fail. It pins down that the signature still loads and that no exception escapes displayInfo.

@@ -319,47 +319,57 @@
                         // larger or non-numeric value also ends in the general catch.
                         GlobalVar.testDuration = Convert.ToInt32(ds.Tables[0].Rows[0]["test_dur"].ToString());
 
-                        // Failures while fetching the photo or signature are logged and go no
-                        // further, so detailsLoaded is still set below even when an image is
-                        // missing.
+                        // The photo and the signature are handled in separate steps, and a
+                        // failure in one is logged without affecting the other. detailsLoaded is
+                        // still set below even when an image cannot be shown.
                         try
                         {
                             pic = ds.Tables[0].Rows[0]["cand_photo"].ToString();
                             // ToString on a database null gives an empty string, and the literal
                             // text "null" counts as missing too. Both cases load
-                            // defaultCandidate.jpg instead.
+                            // defaultCandidate.jpg instead, and so does a named photo that
+                            // cannot be fetched or decoded.
                             if (pic != null && pic != string.Empty && pic != "null")
                             {
                                 // The stored file name is added to the image folder path as it is,
                                 // without escaping.
                                 pic = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/" + pic;
-                                using (WebResponse wr = WebRequest.Create(pic).GetResponse())
-                                using (Stream stream = wr.GetResponseStream())
+                                try
                                 {
-                                    candPhoto.BackgroundImage = Image.FromStream(stream);
+                                    using (WebResponse wr = WebRequest.Create(pic).GetResponse())
+                                    using (Stream stream = wr.GetResponseStream())
+                                    {
+                                        candPhoto.BackgroundImage = Image.FromStream(stream);
+                                    }
+                                }
+                                catch (Exception ownPhotoEx)
+                                {
+                                    // The named photo could not be used, so the default picture
+                                    // takes its place, as it does for a missing name.
+                                    GlobalVar.log.Error(ownPhotoEx);
+                                    showDefaultPhoto();
                                 }
                             }
                             else
                             {
-                                pic = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/defaultCandidate.jpg";
-                                using (WebResponse wr = WebRequest.Create(pic).GetResponse())
-                                using (Stream stream = wr.GetResponseStream())
-                                {
-                                    candPhoto.BackgroundImage = Image.FromStream(stream);
-                                }
+                                showDefaultPhoto();
                             }
-
-
-                            // Reached only if the photo step worked. A failed photo download skips
-                            // this part, so the signature box and caption keep their designer
-                            // visibility.
+                        }
+                        catch (Exception photoEx)
+                        {
+                            // Reached when the cand_photo column is missing or the default
+                            // picture cannot be fetched either. The photo box is then left as it
+                            // was.
+                            GlobalVar.log.Error(photoEx);
+                        }
+
+                        try
+                        {
                             sign = ds.Tables[0].Rows[0]["cand_sign"].ToString();
                             // A missing signature hides both the box and its caption. Unlike the
                             // photo, it gets no default image.
                             if (sign != null && sign != string.Empty && sign != "null")
                             {
-                                candSign.Visible = true;
-                                lblSignature.Visible = true;
                                 sign = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/" + sign;
                                 using (WebResponse wr = WebRequest.Create(sign).GetResponse())
                                 using (Stream stream = wr.GetResponseStream())
@@ -367,6 +377,10 @@
                                     candSign.BackgroundImage = Image.FromStream(stream);
                                     candSign.BackgroundImageLayout = ImageLayout.Stretch;
                                 }
+                                // Shown only once the image is in place, so a failed download
+                                // never leaves an empty box and caption on screen.
+                                candSign.Visible = true;
+                                lblSignature.Visible = true;
                             }
                             else
                             {
@@ -374,9 +388,13 @@
                                 lblSignature.Visible = false;
                             }
                         }
-                        catch (Exception imageEx)
+                        catch (Exception signEx)
                         {
-                            GlobalVar.log.Error(imageEx);
+                            // A signature that cannot be read or fetched is hidden the same way
+                            // as one the record does not name.
+                            GlobalVar.log.Error(signEx);
+                            candSign.Visible = false;
+                            lblSignature.Visible = false;
                         }
 
                         // This is the only place detailsLoaded becomes true, and btnNext opens the
@@ -569,6 +587,21 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Loads the server's default candidate picture into the photo box. displayInfo uses it
+        /// when the record names no photo and when the named photo cannot be fetched. A failure
+        /// here goes to the caller.
+        /// </summary>
+        private void showDefaultPhoto()
+        {
+            string defaultPic = GlobalVar.oesAppUrl + "resources/WebFiles/UserImages/defaultCandidate.jpg";
+            using (WebResponse wr = WebRequest.Create(defaultPic).GetResponse())
+            using (Stream stream = wr.GetResponseStream())
+            {
+                candPhoto.BackgroundImage = Image.FromStream(stream);
+            }
+        }
 
         /// <summary>
         /// Returns true only when the reply has status OK and its body is exactly "MATCHED". Any
